The readers for HeroSimpleData2, DisplayData and AI_HeroData always pass the finished record through the compatibility normalizers, so a caller never gets the values that were actually in the message. A tool that inspects traffic, or a check that what was written is what comes back, cannot tell a sender's value from one substituted on receipt. Let calling code ask for these records exactly as received, including when they are read as part of something larger. Normal reading must stay as it is by default, one thread's choice must not affect another's, and the message layout must not change.

Three readers here end the same way. Once the last field is in place, HeroSimpleData2 goes through PO.MapPParamCompat.Normalize and then PO.HeroPParamCompat.Normalize, while DisplayData and AI_HeroData go through the hero normalizer alone. None of these calls has a condition around it. The comment in the DisplayData reader even says that the caller receives the normalized record rather than the raw values from the message. That suits the game, but it leaves no way to ask for the other thing.

The need comes from the asymmetry with the writers. Write has no matching call, so it sends field values as they stand, and Read may then hand back something else. Judging by their names, the normalizers probably replace parameter ids that this client does not know with ones that it does; I still have to check exactly which fields they touch. Whatever they change, the original value is gone by the time the caller holds the record. A packet inspector would show the substituted value, and a round-trip check would report a mismatch that has nothing to do with field order.

Take a DisplayData whose HeroPParamID is 1001 on the wire, and suppose the hero normalizer maps 1001 to 2001. Today the caller sees 2001, and writing that record out again sends 2001. With the new switch left alone, the result is still 2001. With the switch on, the caller sees 1001 and can write 1001 back. An id that the normalizer leaves alone comes out the same in both modes, which is why the difference is easy to miss until somebody compares bytes.

The obvious alternative is an extra parameter or a second set of raw readers. I decide against it because these records are also read as members of other records and, most likely, as elements of lists. Each such outer reader calls the plain two-argument Read, so an argument given at the top would have to be threaded through every layer. The generated-style stubs also call Shared.Marshaler.Read with just the message and an out variable, and that shape has to keep compiling. A setting that the three readers consult reaches nested records without touching a single signature.

A plain static flag would be too broad, though. If messages are handled on more than one thread, a tool switching it on would change what live handlers receive in the meantime. Reading is synchronous, so the setting can belong to the thread that does the reading. I therefore keep the backing field thread static and expose it as SkipCompatNormalization. The polarity matters: an initializer on a thread-static field runs for only one thread, so the default has to be the natural false, and false has to mean that normalization still happens.

The weak point of any ambient setting is forgetting to put it back. If a read throws while the switch is on, that thread would go on receiving raw records. The property is readable as well as writable, so a caller can save the previous value and restore it in a finally block, and the doc comment says so. I prefer that to a disposable scope type, which would be more machinery than one boolean deserves.

Nothing about the wire moves. The switch is consulted only after every field has been read, so the message position is the same in both modes, and whatever follows a nested record still lines up. For HeroSimpleData2 one condition covers both normalizers, keeping the map call ahead of the hero call. The comments that promise normalization without qualification have to mention the exception. Readers elsewhere that call the normalizers themselves would not follow the switch, so its description names the three records it governs; whether there are others still has to be checked.

A test should write each of the three records with an id that the normalizer is known to change. By default the id comes back changed; with the switch on it comes back as written. It should also read a DisplayData nested in another record with the switch on, confirm that the field after it is intact, and confirm that a second thread still gets normalized records meanwhile.

@@ -6,12 +6,30 @@
  * order, and that order is the wire format: the message carries no field names, so each Read must
  * consume exactly what its Write produced. Fields that are records or collections go through
  * whichever Marshaler overload matches their type, so records nest inside each other. Some readers
- * pass the finished record to compatibility normalizers before returning it.
+ * pass the finished record to compatibility normalizers before returning it, unless the calling
+ * thread has set SkipCompatNormalization.
  */
 namespace Shared
 {
     public partial class Marshaler : Nettention.Proud.Marshaler
     {
+        // Kept per thread, so code that wants raw records does not change what other threads read.
+        // It has no initializer on purpose: one would run for a single thread only.
+        [System.ThreadStatic]
+        private static bool s_skipCompatNormalization;
+
+        /// <summary>
+        /// When true, the HeroSimpleData2, DisplayData and AI_HeroData readers return the values
+        /// exactly as they arrived, also when the record is nested in another one. The default is
+        /// false, which normalizes them. The setting applies to the current thread only and stays
+        /// until it is changed, so restore the previous value in a finally block after reading.
+        /// </summary>
+        public static bool SkipCompatNormalization
+        {
+            get { return s_skipCompatNormalization; }
+            set { s_skipCompatNormalization = value; }
+        }
+
         /// <summary>
         /// Builds a GuildData by reading twenty-two values, from GIDX through GuildActivePoint, in
         /// exactly this sequence. The sender must write them in the same order and with the same
@@ -445,8 +463,8 @@
             Write(msg, c.SecondClassID); 
         }
         /// <summary>
-        /// Reads the eighteen HeroSimpleData2 fields in Write's order and then normalizes the
-        /// record before handing it back through c.
+        /// Reads the eighteen HeroSimpleData2 fields in Write's order and then, unless
+        /// SkipCompatNormalization is set, normalizes the record before handing it back through c.
         /// </summary>
         public static void Read(Nettention.Proud.Message msg, out HeroSimpleData2 c)
         {
@@ -473,8 +491,11 @@
             // Normalization runs only after every field has been read, so it sees the complete
             // record. The map normalizer runs first and the hero normalizer second. Write has no
             // matching call, so records are sent with their field values as they stand.
-            PO.MapPParamCompat.Normalize(c);
-            PO.HeroPParamCompat.Normalize(c);
+            if (!SkipCompatNormalization)
+            {
+                PO.MapPParamCompat.Normalize(c);
+                PO.HeroPParamCompat.Normalize(c);
+            }
         }
 
         // ---------------------------------------------------------------------------------------
@@ -489,7 +510,8 @@
             Write(msg, c.AllianceType);
         }
         /// <summary>
-        /// Reads the five DisplayData fields, then normalizes the result.
+        /// Reads the five DisplayData fields, then normalizes the result unless
+        /// SkipCompatNormalization is set.
         /// </summary>
         public static void Read(Nettention.Proud.Message msg, out DisplayData c)
         {
@@ -501,8 +523,11 @@
             Read(msg, out c.AllianceType);
 
             // Runs after all five fields are set, so the caller receives the normalized record
-            // rather than the raw values from the message.
-            PO.HeroPParamCompat.Normalize(c);
+            // rather than the raw values from the message, which it gets only on request.
+            if (!SkipCompatNormalization)
+            {
+                PO.HeroPParamCompat.Normalize(c);
+            }
         }
 
 		// ---------------------------------------------------------------------------------------
@@ -541,7 +566,7 @@
         }
         /// <summary>
         /// Reads the eleven AI_HeroData fields in Write's order, then normalizes the record once it
-        /// is complete.
+        /// is complete, unless SkipCompatNormalization is set.
         /// </summary>
         public static void Read(Nettention.Proud.Message msg, out AI_HeroData c)
         {
@@ -560,7 +585,10 @@
 
             // As with the other readers, normalization happens after every field is read and has
             // no counterpart in Write.
-            PO.HeroPParamCompat.Normalize(c);
+            if (!SkipCompatNormalization)
+            {
+                PO.HeroPParamCompat.Normalize(c);
+            }
         }
         public static void Write(Nettention.Proud.Message msg, GimmickSimpleData c)
         {
